SoVolumeClippingGroup lets an application set numPasses to any count, and GetMaxNumPasses reports how many passes the machine supports, but the group does nothing to bring the two together. Each application has to compare a signed field with an unsigned limit. If it lowers the field, the authored count is lost, for instance when the scene is saved afterwards.

The group should say whether its count is supported, lower it to the maximum on request, and later put the original count back without overwriting anything set in the meantime. Groups that never ask for this must behave as today.

The group exposes numPasses as a field object and GetMaxNumPasses as a static query, and the two never meet. The getter for numPasses only checks HasDispose and hands the field back, so whatever the application writes into it stays there. GetMaxNumPasses checks the initialization flag and returns the native number as is. Nothing here tells a caller that a particular group asks for more than the maximum.

An application can do the comparison itself, but the types do not help. The query returns uint, while the field is an SoSFInt32 whose Value is probably a plain int. A direct comparison is sound in C#, because int and uint both widen to long, but assigning the maximum to the field needs a cast. A caller who casts the field value to uint instead turns a negative count into a huge one. That belongs in one place, next to the query.

The larger problem is what lowering the field destroys. numPasses is part of the node's state, so an application that lowers it for a weak machine has replaced the author's count. If the scene is then written out, the lowered number probably goes with it, and a better machine later gets fewer passes than intended. So lowering needs a counterpart that undoes it, and the group has to remember the replaced count.

I consider lowering automatically and decide against it. The property returns the field object rather than a number, so there is no setter here to intercept. Doing it when the fields are bound would change the count of every group above the maximum that wraps an existing native object, which callers have not asked for. An explicit LimitNumPasses with a matching RestoreNumPasses keeps the decision with the application.

The stored not-enough-pass callback looks like another candidate, since its name concerns the same condition. I leave it out. The field is internal so that other code in the assembly can assign it, and that code probably has its own idea of when the callback runs. Calling it from the new methods could report one condition twice. I state in its comment that limiting and restoring do not call it.

Remembering only the replaced count is not enough. Suppose the group is lowered and the application then deliberately writes a smaller number. A restore that blindly writes the old count back would wipe out that choice. So I keep two numbers: the count that was replaced and the count that was written in its place. The lowering counts as in force only while the field still holds the second one. That check lives in IsNumPassesLimited, and both methods and RequestedNumPasses rely on it.

Take a maximum of 4 and a group whose numPasses holds 8. Today GetMaxNumPasses returns 4, the field stays at 8, and the group offers nothing further. With the new members HasEnoughPasses is false, LimitNumPasses returns true and leaves 4 in the field, and RequestedNumPasses still answers 8. RestoreNumPasses then returns true and the field holds 8 again. If the application writes 2 after the lowering, IsNumPassesLimited becomes false, RequestedNumPasses answers 2, and RestoreNumPasses returns false and leaves the 2 alone.

Lowering twice has to work as well. If the maximum falls from 4 to 2 while the group is already lowered from 8, the second call sees that 4 is its own number, keeps 8 as the remembered count and writes 2. If the application wrote 6 in between, 6 is a fresh request and becomes the remembered count. One ambiguity remains: an application that writes exactly the lowered number itself cannot be told apart from the lowering, so a restore still puts the older count back. I accept that, because detecting it would mean watching every write to the field.

The maximum itself has one awkward value, zero. Lowering a count to zero gives the group nothing to work with, so LimitNumPasses leaves the field untouched and returns false in that case. HasEnoughPasses still answers false for any positive count then, which is honest. Counts of zero or below are never above the maximum, so they are reported as supported and are not altered. I do not try to judge whether such counts make sense.

The cast from the unsigned maximum to int needs no clamping. LimitNumPasses only reaches it when the current int value is greater than the maximum, so the maximum must itself fit in an int. I store both remembered numbers before writing the field, so that anything reacting to the field change already sees consistent state. If the write throws, the field does not hold the lowered number, and IsNumPassesLimited correctly answers false.

Instances made through the command-only constructor need attention, because they have no bound fields and numPasses returns null for them. The new members would otherwise fail with a bare null reference, so a small private helper fetches the field and throws an InvalidOperationException if it is not bound yet. It goes through the numPasses property, so a disposed group raises the same ObjectDisposedException as it does today. I mention this in that constructor's comment.

Two existing places have to know about the new state. InitializeManagedFields binds fresh field objects, so a count remembered for an earlier binding must not survive it. DisposeInternal drops the remembered count just before the base disposes. I do not restore the field there: writing to a native field during disposal is risky, and an application that wants the original count can ask for it beforehand.

Existing callers are unaffected. The RotateROI and SimpleClippingGroup samples create the group with the parameterless constructor, and VolRend sets clipOutside.Value; none of these goes through a changed path in a way they can notice. The signatures of GetMaxNumPasses and the constructors stay as they are. Until somebody calls LimitNumPasses, no new code writes to numPasses.

Tests should take the maximum from GetMaxNumPasses rather than hard-code it. With a nonzero maximum below the int limit, they should set the field one above it, limit, and check the field, RequestedNumPasses and the restored value. They should also pin that a count exactly at the maximum is left alone with a false result, that a smaller count written after limiting survives RestoreNumPasses, and that a second restore returns false. A disposed group should throw ObjectDisposedException from each instance member. It is also worth checking whether two managed wrappers can exist for one native node, since the remembered count belongs to the wrapper.

@@ -5,7 +5,9 @@
  * constructor, which sets the handle, marks the instance as a strong-reference candidate and binds
  * the fields. The static constructor sets classInitialized, runs SoNetBase's static constructor
  * and then the native class init; the constructors and GetMaxNumPasses throw if the flag is unset.
- * Disposal drops the stored callback before the base disposes.
+ * LimitNumPasses lowers numPasses to the maximum pass count and remembers the count it replaced;
+ * RestoreNumPasses puts that count back. Disposal drops the stored callback and the remembered
+ * count before the base disposes.
  */
 namespace IXLAVIK.VolumeViz.Nodes
 {
@@ -64,6 +66,18 @@
             }
  return m_clipOutside; }}
         private IXLAVIK.Inventor.Fields.SoSFInt32 m_numPasses = null;
+        /// <summary>
+        /// The count that LimitNumPasses replaced, or null when there is nothing to restore.
+        /// </summary>
+        private int? m_requestedNumPasses = null;
+        /// <summary>
+        /// The count that LimitNumPasses wrote; meaningful only while m_requestedNumPasses is set.
+        /// </summary>
+        private int m_limitedNumPasses = 0;
+        /// <summary>
+        /// The field accepts any count, including one above GetMaxNumPasses; see HasEnoughPasses
+        /// and LimitNumPasses.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFInt32 numPasses
         {get
             {
@@ -73,8 +87,41 @@
             }
  return m_numPasses; }}
         /// <summary>
+        /// True if the count now held by numPasses does not exceed GetMaxNumPasses.
+        /// </summary>
+        public bool HasEnoughPasses
+        {
+            get
+            {
+                return IsNumPassesSupported(GetBoundNumPasses().Value);
+            }
+        }
+        /// <summary>
+        /// True while numPasses still holds the count that LimitNumPasses wrote. Writing another
+        /// count to the field ends the limitation.
+        /// </summary>
+        public bool IsNumPassesLimited
+        {
+            get
+            {
+                int current = GetBoundNumPasses().Value;
+                return m_requestedNumPasses.HasValue && current == m_limitedNumPasses;
+            }
+        }
+        /// <summary>
+        /// The count the application asked for: the replaced count while the group is limited,
+        /// otherwise the count held by numPasses.
+        /// </summary>
+        public int RequestedNumPasses
+        {
+            get
+            {
+                return IsNumPassesLimited ? m_requestedNumPasses.Value : GetBoundNumPasses().Value;
+            }
+        }
+        /// <summary>
         /// Internal, so other code in the assembly can assign it; this class only reads it and
-        /// clears it during disposal.
+        /// clears it during disposal. LimitNumPasses and RestoreNumPasses do not call it.
         /// </summary>
         internal SoVolumeClippingGroup.SoVolumeClippingGroupCB m_notEnoughPassCallback = null;
         public SoVolumeClippingGroup.SoVolumeClippingGroupCB NotEnoughPassCallback
@@ -111,12 +158,15 @@
             {
                 m_notEnoughPassCallback = null;
             }
+            // The replaced pass count is only forgotten, not written back to the native field.
+            m_requestedNumPasses = null;
             // The base disposes only after the managed callback reference has been dropped.
             base.DisposeInternal(disposingManaged);
         }
         /// <summary>
         /// Command-only construction: no handle and no bound fields, and the object is disposed if
-        /// the flag check throws.
+        /// the flag check throws. Until InitializeManagedFields has run, the members that work on
+        /// the pass count throw InvalidOperationException.
         /// </summary>
         protected internal SoVolumeClippingGroup(SoNetBase.ConstructorCommand c) : base(c)
         {
@@ -176,6 +226,8 @@
             // bound before the base class's fields.
             m_numPasses = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "numPasses")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_clipOutside = new IXLAVIK.Inventor.Fields.SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "clipOutside")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // A count remembered for an earlier binding does not apply to the new field.
+            m_requestedNumPasses = null;
             base.InitializeManagedFields();
         }
 
@@ -185,11 +237,69 @@
         /// </summary>
         public unsafe SoVolumeClippingGroup() : this(new IntPtr(global::Module1.NewNativeObject("SoVolumeClippingGroup")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Returns the numPasses field. The property throws once the object is disposed; an
+        /// instance whose fields are not bound yet is refused here.
+        /// </summary>
+        private IXLAVIK.Inventor.Fields.SoSFInt32 GetBoundNumPasses()
+        {
+            IXLAVIK.Inventor.Fields.SoSFInt32 passes = numPasses;
+            if (object.ReferenceEquals(passes, null))
+            {
+                throw new System.InvalidOperationException("Fields are not bound.");
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// Lowers numPasses to GetMaxNumPasses if it is above it, and remembers the replaced count
+        /// for RestoreNumPasses. Returns true if the field was changed. A maximum of 0 leaves
+        /// nothing to lower to, so the field is then kept as it is.
+        /// </summary>
+        public bool LimitNumPasses()
+        {
+            IXLAVIK.Inventor.Fields.SoSFInt32 passes = GetBoundNumPasses();
+            int current = passes.Value;
+            uint max = GetMaxNumPasses();
+            if (max == 0 || current <= max)
+            {
+                return false;
+            }
+            // A group that is already limited keeps the count first asked for.
+            if (!IsNumPassesLimited)
+            {
+                m_requestedNumPasses = current;
+            }
+            // The maximum is below current here, so it fits in an int.
+            m_limitedNumPasses = (int)max;
+            passes.Value = m_limitedNumPasses;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the count that LimitNumPasses replaced, for example before the scene is
+        /// written. Returns false, and leaves the field alone, if the group is not limited or
+        /// numPasses has been given another count since.
+        /// </summary>
+        public bool RestoreNumPasses()
+        {
+            if (!IsNumPassesLimited)
+            {
+                m_requestedNumPasses = null;
+                return false;
+            }
+            int requested = m_requestedNumPasses.Value;
+            m_requestedNumPasses = null;
+            GetBoundNumPasses().Value = requested;
+            return true;
+        }
+
         [DllImport("VolumeViz", ExactSpelling = true)]
         private static extern unsafe uint rsc();
 
         /// <summary>
-        /// Checks the initialization flag and then returns the native value as is.
+        /// Checks the initialization flag and then returns the native value as is. The value is
+        /// unsigned while pass counts are signed; IsNumPassesSupported compares the two.
         /// </summary>
         public static uint GetMaxNumPasses()
         {
@@ -198,6 +308,15 @@
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
             return rsc();
+        }
+
+        /// <summary>
+        /// True if the given count does not exceed GetMaxNumPasses. Both sides widen to long, so a
+        /// negative count is never mistaken for a large one.
+        /// </summary>
+        public static bool IsNumPassesSupported(int passes)
+        {
+            return passes <= GetMaxNumPasses();
         }
 
         /// <summary>
